A fight spell works through its applications silently. When one hits too rarely, ends too soon or never leaves the battle, nothing shows which step it applied on, how many applications remained or when the defender's buffs were taken. Some settings also stop the spell from ever reaching its last application, and nobody is told.

Please have spells write this to the standard .NET trace output: each application, the moment the buffs are taken, disposal with applications still left, and a warning for such settings. Battle results and the spell's hash must stay exactly as they are.

The whole life of a spell hangs on two integers. The constructor copies numberOfApplications into _remainingStrikes, and BeforeStepActions compares _stepsToNextApply with zero to decide whether this step applies. On an applying step it reloads the counter from stepsBetweenApplications, takes one strike away and sets FNeedRemove when the strikes hit exactly zero. None of this leaves a mark anywhere. If a spell behaves oddly, the only way to learn what happened is to stop in a debugger on the right step.

Two kinds of settings break this scheme quietly, because both tests are for equality with zero. With numberOfApplications at 0, the first step takes the strikes to -1, so FNeedRemove is false, and further applications only move away from zero. With numberOfApplications at 3 and stepsBetweenApplications at 0, step 1 applies, the counter is loaded with 0 and then decremented to -1, and from then on it never equals zero again. That spell applies once, keeps 2 strikes and is never marked for removal here. These are the cases most worth a warning, and they can be recognised in the constructor before any step runs.

I want to report these settings and not repair them. Clamping the gap to 1 or treating a zero count as one would change how a battle plays out, and that is a design decision, not a diagnostic one. The warning condition has to match the arithmetic exactly: a count of zero or below is always suspicious, while a gap of zero or below matters only when more than one application is expected. A single application with a gap of 0 applies on step 1, sets FNeedRemove at once and is perfectly healthy, so it stays quiet.

For the normal run I write one line per application and not one per step. A line on every step would bury the interesting ones, and the gaps can be read from the step numbers anyway. That needs a step number, which the class does not keep, so I count the BeforeStepActions calls in a new private integer. I write the line after the counter has been decremented, so the values in it are the ones that Hash adds up once the step is over. If two runs of the same battle ever disagree on the hash, the lines can then be compared directly.

Take 3 applications 2 steps apart, which is the example in the comment above the method. Today steps 1, 3 and 5 apply and nothing is written. Afterwards the same steps apply, and the trace shows an application at step 1 with 2 strikes left and the counter at 1, another at step 3 with 1 strike left and the counter at 1, and the last application at step 5 with 0 strikes left and the counter at 1. Steps 2 and 4 stay silent.

Hash must not move. It sums the base hash, the two counters and the apply flag, and it is probably used to check that two simulations agree. The step number is therefore deliberately left out of it, and I say so where the field is declared, since a later reader could easily take the omission for an oversight. The order of assignments in BeforeStepActions also stays the same, so the counters and FNeedRemove get the same values as now.

Disposal needs some care. A spell that is disposed with strikes left was cut short, perhaps simply because the battle ended, so I treat it as information and not as a warning. I write that line before calling the base Dispose, and I build the spell's name for the trace once in the constructor, because the base may clear the spell info. The name uses the runtime type and the march id, which matters because TFightSpellFreeze, TFightSpellHeal, TFightSpellRage and TFightSpellTornado all derive from this class. A second Dispose call on a cut-short spell would repeat the line, which is harmless.

The buffs deserve a line too. They are read from the defender on the first request and then kept, so whatever the defender gains later does not reach this spell. The step at which they were taken is precisely what explains a surprising damage figure. The null-coalescing return becomes an ordinary null check so the line is written only when the buffs are actually built; the returned object is still the same cached one.

For output I use System.Diagnostics.Trace, since it is in the standard library and brings in no assumption about a project logger. Both helper methods are conditional on TRACE, so a build without that symbol skips the calls and the formatting along with them, leaving only an integer increment, a short string per spell and a few trivial checks. I qualify the names in full, as the file already does with System.Convert, so no import is needed.

A test can attach a trace listener and pin the 3-by-2 example: three application lines at steps 1, 3 and 5, the last one marked as such. It should also check the warning for a count of 0 and for 3 applications with a gap of 0, silence for 1 application with a gap of 0, and an early-disposal line after step 3 but none after step 5. One thing still has to be checked: TFightSpellTornado keeps its own remaining distance and may end itself that way, in which case a warning about its count would be true of this counter but not a real fault.

@@ -31,17 +31,30 @@
 		
 		private FightBuffsInfo _buffs;
 		
+		/// <summary>
+		/// Number of BeforeStepActions calls so far. Only for the trace output, so it stays out of Hash.
+		/// </summary>
+		private int _stepNumber;
+		
+		/// <summary>
+		/// Names the spell in the trace output. Built up front because Dispose may clear the spell info.
+		/// </summary>
+		private readonly string _traceName;
+		
 		public TFightSpell(TFightActors fightActors, FightActionRecord fightSpellInfo, TFightContext AFightInfo):
 			base(fightSpellInfo)
 		{
 			_fightActors = fightActors;
 			_remainingStrikes = SpellAction.numberOfApplications;
 			FFightInfo = AFightInfo;
+			_traceName = GetType().Name + " of march " + FFightSpellInfo.marchId;
+			TraceSettings();
 		}
 
 		public override void BeforeStepActions() {
 			// Example with 3 applications 2 steps apart: the counter starts at 0, so steps 1, 3
 			// and 5 apply, and step 5 sets FNeedRemove.
+			_stepNumber += 1;
 			_needApplyNow = _stepsToNextApply == 0;
 			if (_needApplyNow) {
 				_stepsToNextApply = SpellAction.stepsBetweenApplications;
@@ -49,6 +62,10 @@
 				FNeedRemove = _remainingStrikes == 0;
 			}
 			_stepsToNextApply -= 1;
+			if (_needApplyNow) {
+				// Written after the decrement, so the line shows the counters as Hash sees them.
+				TraceState(_remainingStrikes == 0 ? "last application" : "application");
+			}
 		}
 
 		public override void ActionsPerStep() {
@@ -68,6 +85,34 @@
 				System.Convert.ToInt32(_needApplyNow);
 		}
 
+		/// <summary>
+		/// Warns about settings with which the step counter never reaches the last application.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSettings() {
+			int applications = SpellAction.numberOfApplications;
+			int gap = SpellAction.stepsBetweenApplications;
+			if (applications <= 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: numberOfApplications is {1}, so the step counter never marks the spell for removal",
+					_traceName, applications);
+			} else if (applications > 1 && gap <= 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: stepsBetweenApplications is {1}, so only the first of {2} applications happens",
+					_traceName, gap, applications);
+			}
+		}
+
+		/// <summary>
+		/// Writes the counters that Hash adds up, together with the step they belong to.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceState(string what) {
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: {1} at step {2}, strikes left {3}, step counter {4}",
+				_traceName, what, _stepNumber, _remainingStrikes, _stepsToNextApply));
+		}
+
 		protected TFightDamagesFactory DamageFactory {
 			get {
 				// Resolved from the injected fight context on first use and reused after that.
@@ -76,6 +121,9 @@
 		}
 		
 		public override void Dispose () {
+			if (_remainingStrikes > 0) {
+				TraceState("disposed early");
+			}
 			base.Dispose ();
 			_fightActors = null;
 			_fightContext = null;
@@ -85,7 +133,11 @@
         protected override FightBuffsInfo GetBuffs()
         {
 			// Built once from the defender's buffs for this spell's march id, then cached.
-			return _buffs ?? (_buffs = new FightBuffsInfo(FFightInfo.Defender.GetBuffs(FFightSpellInfo.marchId)));
+			if (_buffs == null) {
+				_buffs = new FightBuffsInfo(FFightInfo.Defender.GetBuffs(FFightSpellInfo.marchId));
+				TraceState("defender buffs taken");
+			}
+			return _buffs;
         }
 
 		protected override Pirates.Types.GameObjectType GetGOType()
